The on-screen statistics table silently leaves sections out: anything past the row cap, and everything from the first section under 0.010 total time onward. A viewer cannot tell whether the table is complete or how much time is missing. Finish the table with one line giving the number of omitted sections and their combined self time, with the background covering it. A complete table should look as it does now.

The statistics table shortens itself in two ways. The row count is capped at `rowHeight`, which is 20, and rows then end at the first stat whose `totalTime` is under 0.010. Both keep the overlay short, but neither leaves a trace on screen. The second is the more misleading one, since the comment there says that later rows are hidden even if larger. If the list is ever not in descending order, a costly section can vanish with no hint.

I want to keep both limits and make their effect visible. Raising the cap or dropping the threshold would only make the table longer, and sorting here would change which rows appear. One closing line is enough: the count of omitted sections in the function column and their summed self time in the self column. I leave the total column blank on purpose, because total time probably includes nested sections, so adding it up would count the same time more than once. Calls stay blank too, as a sum over unrelated sections says little.

The omitted entries are exactly those from index `numRows` to the end of `stats`, whichever limit caused it, so one loop after the threshold check covers both cases. I accumulate in a `double`, which accepts `selfTime` whether it is single or double precision. The background height is computed from `numRows` alone today, so it has to count the closing line as well, and the comment explaining the height has to follow.

Take 27 sections that all reach 0.010. Today 20 rows are drawn over a box 20 × 21 + 4 = 424 high, and seven sections disappear unmentioned. With the closing line the box is 444 high, and at y 424, right under the last row, it reads "(7 more not shown)" beside their self time. Now take three sections with totals 5.00, 1.20 and 0.004: today there are two rows and a box of 64. Afterwards the same two rows are followed by "(1 more not shown)" at y 64, over a box of 84. If that section's self time is 0.003, the sum prints as 0.00, which correctly says that nothing significant is missing.

When nothing is omitted, the count is zero, no line is drawn and the height matches today's, which also holds for an empty list. If the very first section is under the threshold, the closing line sits directly below the header. The game logic only calls `Reset()` and sets `enabled` on this component, and neither is affected. A check should pin down exactly 20 sections against 21, a list cut by the threshold alone, and an unordered list where a large section follows a tiny one, so that its self time shows up in the sum.

@@ -81,8 +81,8 @@
 				numRows = rowHeight;
 
 			// Rows end at the first stat with totalTime under 0.010, and later rows are hidden
-			// even if larger. The cut only trims a tail when stats is ordered by descending total
-			// time.
+			// even if larger; the closing line sums them up with those past the cap. The cut only
+			// trims a tail when stats is ordered by descending total time.
 			for (int i = 0; i < numRows; i += 1)
 			{
 				var stat = stats[i];
@@ -93,10 +93,20 @@
 				}
 			}
 
-			// Height covers the header plus numRows rows plus 4 px; for 3 rows that is 20 × 4 + 4
-			// = 84. Width 670 reaches from x 100 to 770, the right edge of the function column
-			// (270 + 500).
-			GUI.Box(new Rect(column1x, topMargin, 670, rowHeight * (numRows + 1) + 4), textBackground);
+			// Sections left out by the row cap or the time cut share one closing line.
+			int numHidden = stats.Count - numRows;
+			double hiddenSelfTime = 0;
+			for (int i = numRows; i < stats.Count; i += 1)
+				hiddenSelfTime += stats[i].selfTime;
+
+			int numLines = numRows;
+			if (numHidden > 0)
+				numLines += 1;
+
+			// Height covers the header plus numLines lines plus 4 px; for 3 lines that is
+			// 20 × 4 + 4 = 84. Width 670 reaches from x 100 to 770, the right edge of the function
+			// column (270 + 500).
+			GUI.Box(new Rect(column1x, topMargin, 670, rowHeight * (numLines + 1) + 4), textBackground);
 
 			int y = 4;
 			GUI.skin.label.alignment = TextAnchor.LowerRight;
@@ -121,6 +131,18 @@
 
 				GUI.skin.label.alignment = TextAnchor.LowerLeft;
 				GUI.Label(new Rect(column4x, y, column4w, rowHeight), stat.name);
+			}
+
+			if (numHidden > 0)
+			{
+				// Directly under the last row. Total stays blank, since summing it would count
+				// nested sections more than once.
+				y = numRows * rowHeight + rowHeight + 4;
+
+				GUI.skin.label.alignment = TextAnchor.LowerRight;
+				GUI.Label(new Rect(column3x, y, column3w, rowHeight), hiddenSelfTime.ToString("F", CultureInfo.InvariantCulture));
+				GUI.skin.label.alignment = TextAnchor.LowerLeft;
+				GUI.Label(new Rect(column4x, y, column4w, rowHeight), "(" + numHidden + " more not shown)");
 			}
 		}
 
